An update's details record its total size and a downloaded size, but nothing turns the two into progress. Every caller that wants a percentage, the bytes still missing, or whether the download has finished must do the arithmetic itself. The obvious int multiplication overflows for updates of a few tens of megabytes. The downloaded size also accepts negative values. A partially downloaded file at the local download path cannot be used to restore the progress. The update details should track download progress themselves, safely, including for resumed downloads. Existing fields and properties must keep working as today.

The class is a plain holder of values read from the update INI: name, URL, local path, total size, downloaded size, sequence, type, browser flag, SHA1, version and mandatory flag. TotalSize and DownloadedSize sit next to each other, and the class relates them in no way. DownloadedSize is a bare int with a pass-through setter, and no member of the class reads it together with TotalSize. Whatever reports progress to the user has to pull both numbers out and do its own maths.

That maths is easy to get wrong here because both sizes are int. A caller that writes DownloadedSize * 100 / TotalSize for a 30,000,000-byte update with 25,000,000 bytes received multiplies to 2,500,000,000. That is past int.MaxValue, so without a checked context it wraps to a negative number and the percentage shown is nonsense. The same caller also has to guard against TotalSize being zero, or it gets a DivideByZeroException. Both points are properties of the update, so the update is the natural place to answer them once.

There is a second gap. The program already builds LocalDownloadPath from the save path and the file name taken from the URL, and it already checks File.Exists on that path before comparing hashes. A download that was interrupted leaves a partial file there. Nothing lets the details object pick up how much of the file already exists. The caller would have to open the file and copy its length into DownloadedSize by hand, converting a long to an int on the way.

I am considering making this a separate progress tracker class that wraps cUpdateDetails. The rest of the program passes cUpdateDetails around directly, including through an object cast when a download finishes, so a second object would have to travel alongside it everywhere. The data already lives in the update details. Computed members on the same class keep the single object that callers already use.

The plan has three read-only properties and three methods. RemainingSize returns the bytes still missing. ProgressPercentage returns a whole percentage from 0 to 100. IsDownloadComplete says whether DownloadedSize has reached TotalSize. AddDownloadedBytes lets a download loop report each chunk it receives. ResetDownloadProgress puts the counter back to zero when a download must start over, for example after a failed hash check. SyncDownloadedSizeWithLocalFile sets the downloaded size from the length of the file at LocalDownloadPath and returns whether such a file exists.

ProgressPercentage does the multiplication in long: ((long)m_DownloadedSize * 100) / m_TotalSize. It then caps the result at 100 with Math.Min. For the example above this gives 2,500,000,000 / 30,000,000 = 83, where the int version would wrap. The cap covers the case where the server's program_size or size entry is smaller than what actually arrives: 35,000,000 bytes against a total of 30,000,000 gives 116 before the cap and 100 after it. I prefer that to reporting more than a full bar.

An unknown total needs a decision. TotalSize is filled by Convert.ToInt32 from the INI, and a zero or negative value there means the size is simply not known. In that case ProgressPercentage and RemainingSize both return 0 rather than dividing by zero or inventing a number. IsDownloadComplete returns false, because without a total there is no point at which completion can be declared from the size alone. For TotalSize 0 and DownloadedSize 5,000 the new members give 0, 0 and false. Today the same pair leaves a caller with a division by zero if it tries to compute a percentage.

RemainingSize uses Math.Max(0, m_TotalSize - m_DownloadedSize). With a positive total and a downloaded size that is never negative, the subtraction cannot overflow. The Math.Max keeps the answer at zero when more bytes arrived than announced. For 30,000,000 and 25,000,000 it returns 5,000,000. For 30,000,000 and 35,000,000 it returns 0.

Keeping the downloaded size non-negative is what lets the other members skip further checks. So the DownloadedSize setter stores zero when it is given a negative value. This is the one change existing code could notice. Setting a negative downloaded size has no meaning, and no caller probably does it, since the program only assigns TotalSize among the two. Any non-negative value still goes through unchanged, and the getter is untouched. The field's comment and the property's summary should say this, and the TotalSize summary should say that the size is in bytes and is the base for the progress.

AddDownloadedBytes ignores zero and negative counts. A read loop that receives 0 at end of stream should not need a special case around the call. The method adds in long and saturates at int.MaxValue instead of wrapping. The property is an int and stays an int, because callers assign Convert.ToInt32 results to TotalSize. Saturating is the honest answer within that type.

SyncDownloadedSizeWithLocalFile first treats a null or empty LocalDownloadPath, or a path with no file behind it, as "nothing downloaded". It sets the counter to zero and returns false, so a stale number from an earlier attempt does not survive. Otherwise it reads FileInfo.Length and narrows it to int with the same saturation. A 12,000-byte partial file therefore gives DownloadedSize 12,000, and with a total of 48,000 the percentage becomes 25 and RemainingSize 36,000. It decides nothing about whether the partial file is trustworthy. The SHA1 comparison the program already performs stays the caller's job, and the method does not touch UpdateSha1.

The new code needs Math, File and FileInfo, so the file gains using directives for System and System.IO above the namespace. Nothing else changes. The existing fields, property names and types stay exactly as they are, including Secquence, and so does the order of members callers set, so every existing assignment and read keeps compiling and returning what it returns now. The class summary gets one more line saying that the object also tracks download progress.

A test should pin down several cases. The overflow case is 30,000,000 total and 25,000,000 downloaded, which must give 83 percent and 5,000,000 remaining. The overshoot case must cap at 100 percent, report 0 remaining and report complete. A zero total must give 0, 0 and false. A negative value assigned to DownloadedSize must read back as 0. AddDownloadedBytes must ignore non-positive counts and stop at int.MaxValue when started near it. ResetDownloadProgress must bring the counter back to 0. SyncDownloadedSizeWithLocalFile should be checked against a temporary file of known length, against a path that does not exist, and against an empty path. The last two must both return false and leave the counter at 0 even if it held a value before.

@@ -1,7 +1,11 @@
+using System;
+using System.IO;
+
 namespace notifierlib
 {
     /// <summary>
     /// Contains details about an avalable update.
+    /// Also tracks how much of the update has been downloaded so far.
     /// </summary>
     public class cUpdateDetails
     {
@@ -26,7 +30,7 @@
         private int m_TotalSize;
 
         /// <summary>
-        /// Variable that stores the downloaded update size
+        /// Variable that stores the downloaded update size in bytes, never negative
         /// </summary>
         private int m_DownloadedSize;
 
@@ -86,7 +90,8 @@
         }
 
         /// <summary>
-        /// Property to show/access member m_TotalSize
+        /// Property to show/access member m_TotalSize.
+        /// The size is in bytes and is the base for the download progress.
         /// </summary>
         public int TotalSize
         {
@@ -101,7 +106,8 @@
         }
 
         /// <summary>
-        /// Property to show/access member m_DownloadedSize
+        /// Property to show/access member m_DownloadedSize.
+        /// A negative value is stored as zero.
         /// </summary>
         public int DownloadedSize
         {
@@ -111,7 +117,49 @@
             }
             set
             {
-                m_DownloadedSize = value;
+                m_DownloadedSize = (value < 0) ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes still to be downloaded, zero when the total size is unknown
+        /// </summary>
+        public int RemainingSize
+        {
+            get
+            {
+                if (m_TotalSize <= 0)
+                {
+                    return 0;
+                }
+                return Math.Max(0, m_TotalSize - m_DownloadedSize);
+            }
+        }
+
+        /// <summary>
+        /// Download progress in percent (0 to 100), zero when the total size is unknown
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (m_TotalSize <= 0)
+                {
+                    return 0;
+                }
+                long percent = ((long)m_DownloadedSize * 100) / m_TotalSize;
+                return (int)Math.Min(100L, percent);
+            }
+        }
+
+        /// <summary>
+        /// True when all bytes of the update have been downloaded
+        /// </summary>
+        public bool IsDownloadComplete
+        {
+            get
+            {
+                return (m_TotalSize > 0) && (m_DownloadedSize >= m_TotalSize);
             }
         }
 
@@ -175,5 +223,43 @@
         /// Variable to decide on whether update is a mandatory one or not
         /// </summary>
         public int IsMandatoryUpdate { get; set; }
+
+        /// <summary>
+        /// Adds a downloaded chunk to the downloaded size
+        /// </summary>
+        /// <param name="nBytes">Number of bytes just received, ignored when not positive</param>
+        public void AddDownloadedBytes(int nBytes)
+        {
+            if (nBytes <= 0)
+            {
+                return;
+            }
+            long newSize = (long)m_DownloadedSize + nBytes;
+            m_DownloadedSize = (newSize > int.MaxValue) ? int.MaxValue : (int)newSize;
+        }
+
+        /// <summary>
+        /// Sets the downloaded size back to zero, e.g. before downloading the update again
+        /// </summary>
+        public void ResetDownloadProgress()
+        {
+            m_DownloadedSize = 0;
+        }
+
+        /// <summary>
+        /// Sets the downloaded size from the file already present at LocalDownloadPath
+        /// </summary>
+        /// <returns>True when a file was found at LocalDownloadPath, false otherwise</returns>
+        public bool SyncDownloadedSizeWithLocalFile()
+        {
+            if (string.IsNullOrEmpty(m_LocalDownloadPath) || !File.Exists(m_LocalDownloadPath))
+            {
+                m_DownloadedSize = 0;
+                return false;
+            }
+            long fileLength = new FileInfo(m_LocalDownloadPath).Length;
+            m_DownloadedSize = (fileLength > int.MaxValue) ? int.MaxValue : (int)fileLength;
+            return true;
+        }
     }
 }
